The starting pool sizes in RailModel are fixed numbers in Awake: 15 straights per lane, 3 turns per side, 20 empty pieces, 20 row containers, 20 of each plain collectible and 40 rows. Tuning them for a longer view distance, a denser collectible layout or a low-memory device means editing code. The main rail, container, plain-collectible and row pools should get starting sizes that can be set per scene in the inspector. Today's numbers stay as defaults, so nothing changes unless someone sets a value. A nonsensical value such as zero or a negative number must not leave a pool unusable.

RailModel builds all its pools in Awake. Each ReusablePieceModel gets a literal count: 15 for the three straight lanes, 3 for each turn, 20 for empty pieces, 20 for row containers and 20 for strawberry, banana and chocolate. ReusableRowModel gets 40. The comment says each pool grows when a request finds it empty, so these numbers only decide how much is instantiated up front. That matters, because growing during a run means instantiating while the track scrolls. Pools sized too generously waste memory. Neither trade-off can be tuned without recompiling, because the counts are buried in constructor calls.

I want a public int per pool group that has real tuning value. startingStraights covers the three straight lanes, startingTurns covers both turn directions and startingEmptyPieces covers empty pieces. startingRowContainers, startingPlainCollectibles and startingRows cover the rest. Each has today's value as its initializer. The class already exposes its templates and parent nodes as public fields, and the scene setup code assigns them directly. Plain public ints fit that style, appear in the inspector, and can be set from setup code the same way. A component built through setup code gets the field initializers, and scenes saved before these fields existed fall back to them too. So 15, 3, 20, 20, 20 and 40 remain exactly what runs unless someone overrides them.

I leave the begin pieces, the bonus and power-up collectibles and the obstacle pools at 1. Those are single items that appear rarely, and the existing comments call them out as one-copy pools. Giving each its own field would add knobs with little real use and spread the change across every constructor in Awake. The comments that list the sizes have to change, because they name literal numbers that no longer stand in the code. The rail comment now names the fields and keeps the note about begin pieces and growth. The collectible comment names startingPlainCollectibles and keeps "1 each" for bonus and power-ups, which is still true.

Another option is one multiplier applied to every pool. It is a single field, but it scales pools whose needs differ. Turns and straights do not grow together when the view distance changes, and rows are tied to how many containers exist rather than to collectibles. Separate fields per group are clearer and barely longer.

The edge case is a bad inspector value. I do not know for sure what ReusablePieceModel or ReusableRowModel do with a count of zero or a negative count. Zero is probably harmless if they grow on demand, but a negative count could plausibly throw when sizing a list or looping. Every pool currently starts with at least one instance, so the safe floor is 1. A small private StartingSize helper returns Mathf.Max(1, size), and every configurable count passes through it. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. The helper sits next to the other private utility, SetActiveRecursively, with a summary comment that states the floor. That matches the field comment, which says values below 1 count as 1.

Nothing else in the class reads these counts. requestRailPiece, requestRowContainer, requestCollectible and requestRow take objects from those pools only through getAvaliableObject, so their behaviour is untouched. The collectible generator walks rowModel.instancesOnStage and reads getCollectiblesOnScreen. The rail generator requests containers, rows and pieces and recycles rows. None of that depends on the initial size, only on the pools existing.

For example, with no override, straightMidModel is built with StartingSize(15), which is 15, exactly as now. rowModel is built with StartingSize(40), which is 40. If a scene sets startingStraights to 30, each straight lane now starts with 30 pieces where it had 15. Setting startingTurns to 0 or to -4 gives StartingSize 1, so each turn pool starts with one piece instead of crashing or starting empty.

A test should create a RailModel with the templates and parent nodes assigned and leave the new fields alone. It should then check that after Awake the straight, turn, empty, container, plain-collectible and row pools hold 15, 3, 20, 20, 20 and 40 ready objects. A second case sets a few fields to larger values and checks the counts follow. A third sets zero and a negative number and checks that each affected pool still holds one ready object and serves a request.

@@ -42,6 +42,15 @@
 	public GameObject activatedPieces;
 	public GameObject obstacles;
 
+	// Starting pool sizes. The defaults are the sizes the game has always used; raise them to
+	// avoid instantiating during play, or lower them to save memory. Values below 1 count as 1.
+	public int startingStraights = 15;
+	public int startingTurns = 3;
+	public int startingEmptyPieces = 20;
+	public int startingRowContainers = 20;
+	public int startingPlainCollectibles = 20;
+	public int startingRows = 40;
+
 	[HideInInspector]
 	public ReusablePieceModel straightMidModel;
 	[HideInInspector]
@@ -116,26 +125,27 @@
 	{
 		shared = this;
 
-		// Starting sizes are 15 straights per lane, 3 turns per side, 20 empty pieces and 1 of
-		// each begin piece. Each pool grows past this when a request finds it empty.
-		straightMidModel = new ReusablePieceModel(templateRailStraightMiddle, 15, deactivatedPieces);	
-		straightLeftModel = new ReusablePieceModel(templateRailStraightLeft, 15, deactivatedPieces);	
-		straightRightModel = new ReusablePieceModel(templateRailStraightRight, 15, deactivatedPieces);
-		turnLeftModel = new ReusablePieceModel(templateRailTurnLeft, 3, deactivatedPieces);	
-		turnRightModel = new ReusablePieceModel(templateRailTurnRight, 3, deactivatedPieces);	
-		emptyModel = new ReusablePieceModel(templateRailEmpty, 20, deactivatedPieces);
+		// Starting sizes come from the inspector: startingStraights per lane, startingTurns per
+		// side and startingEmptyPieces, plus 1 of each begin piece. Each pool grows past this when
+		// a request finds it empty.
+		straightMidModel = new ReusablePieceModel(templateRailStraightMiddle, StartingSize(startingStraights), deactivatedPieces);
+		straightLeftModel = new ReusablePieceModel(templateRailStraightLeft, StartingSize(startingStraights), deactivatedPieces);
+		straightRightModel = new ReusablePieceModel(templateRailStraightRight, StartingSize(startingStraights), deactivatedPieces);
+		turnLeftModel = new ReusablePieceModel(templateRailTurnLeft, StartingSize(startingTurns), deactivatedPieces);
+		turnRightModel = new ReusablePieceModel(templateRailTurnRight, StartingSize(startingTurns), deactivatedPieces);
+		emptyModel = new ReusablePieceModel(templateRailEmpty, StartingSize(startingEmptyPieces), deactivatedPieces);
 
 		straightMidBeginModel = new ReusablePieceModel(templateRailMidBegin, 1, deactivatedPieces);	
 		straightLeftBeginModel = new ReusablePieceModel(templateRailLeftBegin, 1, deactivatedPieces);	
 		straightRightBeginModel = new ReusablePieceModel(templateRailRightBegin, 1, deactivatedPieces);
 		
-        rowContainerModel = new ReusablePieceModel(templateRowContainer, 20, deactivatedPieces);
-		
-		// Plain collectibles start with 20 copies each. Bonus and power-up collectibles start with
-		// 1 each.
-		strawberryModel = new ReusablePieceModel(templateCollectibleStrawberry, 20, deactivatedPieces);	
-		bananaModel = new ReusablePieceModel(templateCollectibleBanana, 20, deactivatedPieces);	
-		chocolateModel = new ReusablePieceModel(templateCollectibleChocolate, 20, deactivatedPieces);	
+        rowContainerModel = new ReusablePieceModel(templateRowContainer, StartingSize(startingRowContainers), deactivatedPieces);
+		
+		// Plain collectibles start with startingPlainCollectibles copies each. Bonus and power-up
+		// collectibles start with 1 each.
+		strawberryModel = new ReusablePieceModel(templateCollectibleStrawberry, StartingSize(startingPlainCollectibles), deactivatedPieces);
+		bananaModel = new ReusablePieceModel(templateCollectibleBanana, StartingSize(startingPlainCollectibles), deactivatedPieces);
+		chocolateModel = new ReusablePieceModel(templateCollectibleChocolate, StartingSize(startingPlainCollectibles), deactivatedPieces);
 
 		strawberryBonusModel = new ReusablePieceModel(templateCollectibleStrawberryBonus, 1, deactivatedPieces); 
 		bananaBonusModel = new ReusablePieceModel(templateCollectibleBananaBonus, 1, deactivatedPieces);
@@ -147,7 +157,7 @@
 		collectibleTurtleModel = new ReusablePieceModel(templateTurtle, 1, deactivatedPieces);
 		collectibleElectricModel = new ReusablePieceModel(templateElectric, 1, deactivatedPieces);
 
-        rowModel = new ReusableRowModel(40);
+        rowModel = new ReusableRowModel(StartingSize(startingRows));
         
 		// Obstacles use Pool instead of ReusablePieceModel and live under obstacles. Each pool
 		// holds one pre-instantiated copy.
@@ -560,6 +570,14 @@
 		return list;
 	}
 	
+	/// <summary>
+	/// Inspector values below 1 are raised to 1, so every pool starts with at least one ready copy.
+	/// </summary>
+	private int StartingSize(int size)
+	{
+		return Mathf.Max(1, size);
+	}
+
 	/////////////////////
 	/// GAME OBJECT ACTIVATION
 	private void SetActiveRecursively(GameObject rootObject, bool active)
